When a write to the cache side of the tee fails and errors are swallowed, the failure is logged and the stream carries on. Later writes still go to the cache, so the cached copy can silently end up with a hole in the middle. Nobody holding the stream can tell afterwards that the cache copy is incomplete. Each further failure is also logged again. I want an opt-in setting that stops copying to the cache after its first failure. I also want a way for the owner to find out that a cache write failed, so it can decline to trust the cached result.

The stream copies every `Write(byte[])` and `Write(int)` call to two places: the output stream and the `CacheFileWriter`. The output write happens first, and its exceptions always propagate. The cache write is guarded by `SwallowErrors`, which defaults to true. When it is set, an exception from `cache.Write` is caught and passed to `writer.cdf.P("Could not write to cache stream.", ex)`. Nothing else happens. The `cache` field stays as it was, so the next write tries the cache again.

That is the weakness. The cache is meant to capture the same bytes the output receives. Once one chunk is lost, anything written after it is misaligned with what was served. Suppose a caller writes three byte arrays A, B and C, and the cache write of B throws. Today the output gets A, B and C. The cache gets A and C and logs one message. If the fault persists, for example a full disk, the cache logs one message for B and one for C and holds only A. In the first case the cache file looks plausible but is wrong. In neither case does the owner of the `TeeStream` learn anything, because there is no state that records the failure.

I want two things. The first is an opt-in public flag, `StopCacheOnError`, defaulting to false. When it is set, the first failed cache write ends copying to the cache. No further writes or flushes go to it. With the flag on, the same A, B, C sequence leaves the cache holding only A, and exactly one message is logged. The second is a read-only `CacheError` property holding the first exception thrown by a cache write, or null if every cache write succeeded. This property works whether the flag is set or not, so an owner such as CacheTag can check it before it relies on what was cached. With the flag off, the A, B, C example behaves exactly as today: the cache gets A and C, and B's failure is logged. The difference is that `CacheError` is now non-null afterwards.

The default of false matters. `SwallowErrors` defaults to true and the program already builds its tee through the three-argument constructor without setting anything else. Turning the new behaviour on by default would change what ends up in cache files for every existing caller. An opt-in field keeps today's results for callers that never touch it, and it follows the style of the existing public `SwallowErrors` field.

The two write overrides contain the same eighteen lines of guard logic, differing only in the argument passed to `cache.Write`. Adding the stop check and the error recording to both copies would double the chance of them drifting apart. So I am pulling the guard into one private helper, `WriteCache`, that takes an `Action`. `Action` comes from `System`, which the file already imports, and lambdas are fine at the language level the program uses. Each override keeps its output write as it is, then calls `WriteCache(() => cache.Write(data))` or the int equivalent. The lambda reads `cache` when it runs, and the helper only runs it after checking that `cache` is not null. That keeps the existing null handling after `Close` or `RemainingLength` intact.

Inside the helper, the order is: return early if `cache` is null or copying has stopped, then run the write inside a try. On an exception, keep it in `cacheError` if nothing is stored yet. Then, if `SwallowErrors` is false, rethrow with a bare `throw;`, which preserves the stack. Otherwise, log with the exact same message text as today. Today, with `SwallowErrors` false, the cache write runs outside any try and its exception simply escapes. Catching and rethrowing gives the caller the same exception. The only new effect is that `CacheError` is filled in, which the task asks for. Keeping only the first exception is deliberate, because that is the one that explains where the cached copy diverged.

The stopped state is a private computed property, `StopCacheOnError && cacheError != null`. I chose not to store a separate boolean. One consequence is that a flag switched on after a failure has already happened takes effect from the next write. That matches what "stop after the first failure" means and avoids two pieces of state that could disagree.

I considered handling a stop by closing the cache writer and nulling `cache`, the way `RemainingLength` does. I rejected it. Closing is how the cache side is finished normally, and finishing a writer whose contents are known to be incomplete at the moment of failure is the wrong signal. It would also make `GetCacheWriter` return null mid-stream, which an owner may not expect. So `cache` stays as it is, `Close` and `RemainingLength` still close it exactly as before, and the owner uses `CacheError` to decide what to make of the result.

`Flush` needs one change. It currently calls `cache.Flush()` whenever `cache` is not null, with no guard at all. If copying has stopped, flushing a writer that just failed is pointless and could throw into the output path, where nothing catches it. So the cache branch of `Flush` becomes `cache != null && !CacheStopped`. When the flag is off, `CacheStopped` is always false and `Flush` behaves exactly as now. The output side of `Flush` is untouched.

The header comment and the class summary describe the tee's behaviour on failure, so both get a sentence about the stop option and the recorded error. The existing comment about the output write coming first stays next to the output write in `Write(byte[])`, where it is still true. The constructor comment about `WriteRange`, `Write(long)` and `Write(char)` going to the base stream is unaffected. Those paths never touched the cache, so they neither set nor consult `CacheError`.

Edge cases. A write when `cache` is null, after `Close` or `RemainingLength`, does nothing on the cache side, as today, and leaves `CacheError` alone. If `writer.cdf.P` itself throws while logging, that propagates just as it does now, but `cacheError` is already recorded by then. With the flag on and a failure in the first write, every later write still reaches the output. Only the cache is skipped.

A test should pin these down with a cache writer that throws on its second write. With the flag off: the third chunk still reaches the cache, two log calls do not happen for one failure, and `CacheError` is the second write's exception. With the flag on: the third chunk never reaches the cache, `Flush` does not call the cache's flush, and `CacheError` is the same exception. With `SwallowErrors` false: the exception escapes unchanged and `CacheError` still holds it. With no failures: `CacheError` stays null through `Close`.

@@ -1,7 +1,7 @@
 /*
  * Copies each byte[] and int write to an output stream and to a CacheFileWriter, so output is
  * served and captured in one pass. Close ends both sides; RemainingLength ends only the cache
- * side.
+ * side. With StopCacheOnError set, the first failed cache write ends copying to the cache.
  */
 using System;
 
@@ -9,13 +9,20 @@
 {
     /// <summary>
     /// Writes bytes both to an output stream and to a cache writer.  When SwallowErrors is set,
-    /// failures writing to the cache are logged instead of thrown.
+    /// failures writing to the cache are logged instead of thrown.  The first cache failure is
+    /// kept in CacheError either way, and StopCacheOnError makes it the last cache write tried.
     /// </summary>
     internal sealed class TeeStream : WrappedStream
 	{
 
 		private OutputWriter writer = null;
 		public bool SwallowErrors = true;
+		/// <summary>
+		/// When set, the first failed cache write stops all further writes and flushes to the
+		/// cache, so a cache copy with a hole in the middle is not carried on. Off by default.
+		/// </summary>
+		public bool StopCacheOnError = false;
+		private Exception cacheError = null;
 		private WrappedStream output = null;
 		private CacheFileWriter cache = null;
 
@@ -65,13 +72,27 @@
 			return result;
 		}
 
+		/// <summary>
+		/// The first exception thrown by a cache write, or null if every cache write succeeded.
+		/// A non-null value means the cached copy is incomplete.
+		/// </summary>
+		public Exception CacheError
+		{
+			get { return cacheError; }
+		}
+
+		private bool CacheStopped
+		{
+			get { return StopCacheOnError && cacheError != null; }
+		}
+
 		public override void Flush()
 		{
 			if (output != null)
 			{
 				output.Flush();
 			}
-			if (cache != null)
+			if (cache != null && !CacheStopped)
 			{
 				cache.Flush();
 			}
@@ -83,26 +104,9 @@
 			{
 				output.Write(data);
 			}
-			if (cache != null)
-			{
-				// The output write comes first and its failures always propagate; only the cache
-				// write is guarded.
-				if (!SwallowErrors)
-				{
-					cache.Write(data);
-				}
-				else
-				{
-					try
-					{
-						cache.Write(data);
-					}
-					catch (Exception ex)
-					{
-						writer.cdf.P("Could not write to cache stream.", ex);
-					}
-				}
-			}
+			// The output write comes first and its failures always propagate; only the cache
+			// write is guarded.
+			WriteCache(() => cache.Write(data));
 		}
 
 		public override void Write(int value)
@@ -111,23 +115,35 @@
 			{
 				output.Write(value);
 			}
-			if (cache != null)
+			WriteCache(() => cache.Write(value));
+		}
+
+		/// <summary>
+		/// Runs one cache write unless there is no cache or copying to it has stopped. The first
+		/// failure is kept in CacheError; it is rethrown unless SwallowErrors is set, in which
+		/// case it is logged.
+		/// </summary>
+		private void WriteCache(Action write)
+		{
+			if (cache == null || CacheStopped)
 			{
+				return;
+			}
+			try
+			{
+				write();
+			}
+			catch (Exception ex)
+			{
+				if (cacheError == null)
+				{
+					cacheError = ex;
+				}
 				if (!SwallowErrors)
 				{
-					cache.Write(value);
+					throw;
 				}
-				else
-				{
-					try
-					{
-						cache.Write(value);
-					}
-					catch (Exception ex)
-					{
-						writer.cdf.P("Could not write to cache stream.", ex);
-					}
-				}
+				writer.cdf.P("Could not write to cache stream.", ex);
 			}
 		}
 	}
